A building card works out whether its house type can be built only when it is shown. If the tribe's wood, stone, houses or level change while the card is up, a tap still hands the dialog the old status, and the card keeps its old colours and counts. A tap on a visible card should report the tribe's current situation and bring the card up to date. A card that is already hidden should stay hidden and report its last known status. Also, a locked type that no later tribal level unlocks must not advertise level -1; it should show no hint.

The status a card reports is fixed too early. show calls getAvailableType, keeps the answer in available, and tap passes that stored number to chooseBuildingDlg.selectOne. Nothing between those two moments looks at the tribe again, so the dialog is told what was true when the card appeared. The comment above the assignment in show says as much: tap reports the status seen at the last show.

A concrete case makes the gap plain. Take a type with a limit of 2, one house built, a cost of 50 wood, and enough stone. The tribe has 40 wood when the card is shown, so available is notEnoughResources and the wood figure is red. Wood then rises to 60 while the card is still up. Under the present code a tap hands over notEnoughResources, and the figure stays red. With a fresh reading at the tap, the same input gives ok, and the figure takes the normal currency colour.

The reverse direction matters just as much. If the second house is finished while the card is visible, the stored status can still be ok although the limit of 2 is now used up. A tap should then report buildLimitReached or levelLimitReached, depending on whether a later level raises the limit, and the card should say the same thing. Correcting only the number passed to the dialog would leave a card that contradicts its own tap, so the reading and the drawing have to happen together.

That points to separating what show does today. It mixes three jobs: reading the tribe, drawing the card, and making the card visible through base.show. A tap needs the first two and not the third. I move the reading into readTribe and let drawCard hold the drawing, so show becomes a reading, a drawing and base.show, in that order. base.show still comes last, as it does now, so whatever it does to the card's renderers happens after the same preparations.

The simplest alternative is to have tap call show again. I decide against it because show also performs the visibility step, and running that from an input callback could bring back a card that has just been closed. Another option is to poll the tribe every frame. That would keep the colours right even without a tap, but it would walk the house list and the limit table constantly for every card, and the base class probably has per-frame behaviour of its own that I would have to check first. The tap is the moment when a wrong status does harm, so that is where I take the new reading.

The visibility question is the one real trap. tap is subscribed both to a tap and to the end of a press, so a single gesture can probably call it twice. If the first call makes the dialog close and hide its cards, the second arrives at a hidden card. Drawing at that point could set hintLabel.renderer.enabled to true and leave a hint floating with no card behind it. A second reading could also disagree with the first if the dialog has already spent resources in between.

So the card remembers whether it is on screen. cardVisible becomes true in show and false in hide, and tap reads and draws only while it is true. A tap on a hidden card passes the last stored status, exactly as now. The flag starts out false, so a card that has never been shown also behaves as it does today: it hands over whatever available holds, without touching the tribe.

If the dialog stays open after the first call, the second call takes another reading. I accept that, because the card is still in front of the player and the newer answer is the accurate one. It is still worth checking that selectOne copes with two calls whose statuses differ, for example ok followed by notEnoughResources. It already receives whichever code the card holds, so no new value reaches it.

With reading split from drawing, the drawing needs the facts behind the status as well as the status itself. Today the built count and the limit are computed for the classification and then computed again for the label, and the next level is searched for once more inside the hint. I keep alreadyBuilt, limit, nextLimitLevel and the two costs as fields filled by readTribe. The label, the hint and the cost figures then use the same values that the classification used. limit has to be set before getNextBuildLimitLevel runs, since that search now compares against the field, and readTribe sets it first.

The hint for a locked type has a separate defect that the same values make easy to see. getNextBuildLimitLevel gives -1 when it meets a level without an entry before finding a higher limit. The locked branch formats that result straight into the unlock text. At tribal level 3 with a limit of 0 and no entry for level 4, the player is told about level -1. Locked is decided on the zero limit alone, before the next level is considered, so nothing prevents this combination.

In that situation there is no level to name, so the card clears the hint and turns its renderer off. The grey frame and the locked label on the button already say that the type is unavailable. I could reuse the text for a reached limit, but it would claim something about houses built that does not hold for a type with a limit of zero, and a new message would need an entry in the locale data. If level 4 exists with a limit of 1, the hint still names level 4 as before. The buildLimitReached hint needs no such guard, because that status is only given when nextLimitLevel is zero or more.

The wood and stone figures follow the same pattern twice: write the number, then pick red or the currency colour. Since drawCard now serves both show and tap, I fold the pair into drawCost. The red stays at 0.73, 0.0, 0.08, and the comparison stays strict, so a tribe holding exactly the required 50 wood is not marked as short. The normal colour is now looked up even when red is used, which should be harmless for a colour lookup.

For the rest of the program the surface stays put. The code that builds the cards sets type and attaches a UIEventListener to the button's object, and neither step is affected. type, show, hide, tap and the status constants keep their names and signatures. Existing tests expect the dialog to end up with ok or notEnoughResources, and with an unchanged tribe a second reading gives the same status as the first, so those expectations should hold.

Tests should pin down the timing first: show a card with 40 of 50 wood, raise the tribe to 60, tap, and expect ok; then lower it again, tap, and expect notEnoughResources with a red figure. A second case hides the card, changes the stock and calls tap, expecting the old status and a hint that stays off. A third uses a locked type with no later level and expects an empty hint, next to a locked type that a later level does unlock, whose hint must still carry that level's number.

@@ -3,8 +3,9 @@
  * adding a hint when the type cannot be built. show classifies the type through getAvailableType,
  * which weighs the tribe's current build limit, the next tribal level that raises it, the houses
  * already built and the tribe's wood and stone. The result is kept in the available field. Tapping
- * the button hands the type and that stored status to the parent ChooseBuildingDialog, so show
- * must have run before a tap for the status to be current.
+ * the button of a visible card reads the tribe again, redraws the card and hands the type and the
+ * new status to the parent ChooseBuildingDialog. A tap that arrives while the card is hidden hands
+ * over the status of the last reading and leaves the card alone.
  */
 using UnityEngine;
 
@@ -55,6 +56,16 @@
 	[SerializeField]
 	int available;
 
+	// Last reading of the tribe, filled by readTribe; drawCard works from it
+	int alreadyBuilt;
+	int limit;
+	int nextLimitLevel;    // -1 when getNextBuildLimitLevel finds no level
+	int requiredWood;
+	int requiredStone;
+
+	// True from show until hide
+	bool cardVisible;
+
 	public void initialize()
 	{
 		dbManager = DatabaseManager.getRuntime();
@@ -76,22 +87,31 @@
 		hide();
 	}
 
+	/// <summary>
+	/// Reads the tribe's current situation for this type and stores it together with the status
+	/// it gives.
+	/// </summary>
+	void readTribe()
+	{
+		alreadyBuilt = countCurrentBuilt();
+		// The limit comes first, since getNextBuildLimitLevel compares against it.
+		limit = dbManager.buildLimit[dbManager.tribeInfo.tribalLevel].getLimit(type);
+		nextLimitLevel = getNextBuildLimitLevel();
+		// Costs are read from entry 1 of this type's houseSettings.
+		requiredWood = dbManager.houseSettings[(int) type][1].requiredWood;
+		requiredStone = dbManager.houseSettings[(int) type][1].requiredStone;
+
+		available = getAvailableType();
+	}
+
 	int getAvailableType()
 	{
-		int tribalLevel = dbManager.tribeInfo.tribalLevel;
-		int alreadyBuilt = countCurrentBuilt();
 		// The checks run in order and the first match wins: a zero limit means locked before
 		// anything else, and resources are only checked when the limit still has room. Example:
 		// with limit 2, two built and a later level that raises the limit, the result is
 		// buildLimitReached even with no wood.
 		int available = ok;
 
-		int limit = dbManager.buildLimit[tribalLevel].getLimit(type);
-		int nextLimitLevel = getNextBuildLimitLevel();
-		// Costs are read from entry 1 of this type's houseSettings.
-		int requiredWood = dbManager.houseSettings[(int) type][1].requiredWood;
-		int requiredStone = dbManager.houseSettings[(int) type][1].requiredStone;
-
 		if (limit == 0)  
 		{
 			available = locked;
@@ -121,7 +141,6 @@
 	int getNextBuildLimitLevel()
 	{
 		int tribalLevel = dbManager.tribeInfo.tribalLevel;
-		int limit = dbManager.buildLimit[tribalLevel].getLimit(type);
 		
 		int nextLevel = tribalLevel + 1;
 		while (true)
@@ -160,8 +179,19 @@
 
 	public override void show()
 	{
-		// Stored so that tap reports the status seen at the last show.
-		available = getAvailableType();
+		readTribe();
+		drawCard();
+		cardVisible = true;
+
+		base.show();
+	}
+
+	/// <summary>
+	/// Draws the card from the last reading of the tribe. Making the card itself visible is left
+	/// to show; only the hint's renderer is switched here.
+	/// </summary>
+	void drawCard()
+	{
 		if (available == ok || available == notEnoughResources)
 		{
 			background.sprite = backgroundA;
@@ -195,10 +225,9 @@
 		// Show the current info
 		if (available != locked)
 		{
-			int tribalLevel = dbManager.tribeInfo.tribalLevel;
 			// For a locked type the limit is zero, so the else branch shows a fixed 0/0 instead of
-			// counting houses.
-			builtLabel.text = countCurrentBuilt().ToString() + "/" + dbManager.buildLimit[tribalLevel].getLimit(type).ToString();
+			// the number of houses.
+			builtLabel.text = alreadyBuilt.ToString() + "/" + limit.ToString();
 		}
 		else
 		{
@@ -219,7 +248,7 @@
 			
 		case buildLimitReached:
 			// The hint fills in the tribal level returned by getNextBuildLimitLevel.
-			hintLabel.setText(string.Format(dbManager.localeString("dialogs", "tribe", "buildingUnlock"), getNextBuildLimitLevel()));
+			hintLabel.setText(string.Format(dbManager.localeString("dialogs", "tribe", "buildingUnlock"), nextLimitLevel));
 			hintLabel.renderer.enabled = true;
 			break;
 			
@@ -229,49 +258,51 @@
 			break;
 			
 		case locked:
-			hintLabel.setText(string.Format(dbManager.localeString("dialogs", "tribe", "unlockTribeLevel"), getNextBuildLimitLevel()));
-			hintLabel.renderer.enabled = true;
-			break;
-		}
-
-		//set cost wood icon and label
-		int wood = dbManager.houseSettings[(int) type][1].requiredWood;
-		woodLabel.text = wood.ToString();
-		// check tribe wood < required wood, if true, set red
-		if (dbManager.tribeInfo.wood < wood)
-		{
-			woodLabel.color = new Color(0.73f, 0.0f, 0.08f);
-		}
-		else
-		{
-			woodLabel.color = dbManager.getCurrencyColor(DatabaseManager.ItemType.wood);
-		}
-
-		//set cost stone icon and label
-		int stone = dbManager.houseSettings[(int) type][1].requiredStone;
-		stoneLabel.text = stone.ToString();
-		// check tribe stone < required stone, if true, set red
-		if (dbManager.tribeInfo.stone < stone)
-		{
-			stoneLabel.color = new Color(0.73f, 0.0f, 0.08f);
-		}
-		else
-		{
-			stoneLabel.color = dbManager.getCurrencyColor(DatabaseManager.ItemType.stone);
-		}
-
-		base.show();
+			if (nextLimitLevel >= 0)
+			{
+				hintLabel.setText(string.Format(dbManager.localeString("dialogs", "tribe", "unlockTribeLevel"), nextLimitLevel));
+				hintLabel.renderer.enabled = true;
+			}
+			else
+			{
+				// No later level unlocks this type, so there is no level to name.
+				hintLabel.setText(string.Empty);
+				hintLabel.renderer.enabled = false;
+			}
+			break;
+		}
+
+		//set cost labels
+		drawCost(woodLabel, requiredWood, dbManager.tribeInfo.wood < requiredWood, dbManager.getCurrencyColor(DatabaseManager.ItemType.wood));
+		drawCost(stoneLabel, requiredStone, dbManager.tribeInfo.stone < requiredStone, dbManager.getCurrencyColor(DatabaseManager.ItemType.stone));
+	}
+
+	/// <summary>
+	/// Writes one cost, in red when the tribe has less than required.
+	/// </summary>
+	void drawCost(UILabel label, int required, bool isLacking, Color normalColor)
+	{
+		label.text = required.ToString();
+		label.color = isLacking ? new Color(0.73f, 0.0f, 0.08f) : normalColor;
 	}
 
 	public override void hide()
 	{
+		cardVisible = false;
 		base.hide();
-		// The hint label is hidden on its own, since show may have enabled its renderer.
+		// The hint label is hidden on its own, since drawCard may have enabled its renderer.
 		hintLabel.GetComponent<UILabel>().hide();
 	}
 
 	public void tap(GameObject go)
 	{
+		// A tap and the end of a press both land here, so a call may come after the card was
+		// hidden. Drawing then could switch the hint's renderer back on.
+		if (cardVisible)
+		{
+			readTribe();
+			drawCard();
+		}
 		chooseBuildingDlg.selectOne(type, available);
 	}
 
